The list of enabled languages is taken from the settings asset as it stands. An entry that is not a language of the build, or a language given twice, goes straight through to the language choice, which then offers a meaningless or repeated button. Only real languages should be offered, each once and in the asset's order, with every language offered if the asset names none that is usable.

The enabledLanguages getter checks only one thing about the configured array: whether it is null or empty. In that case it builds every value from 0 up to, but not including, VALRITOLanguage.Max. Any other array is returned untouched. JsonUtility reads enum fields as plain numbers and does not check that a number belongs to the enum, so a stale or mistyped number in the asset becomes a VALRITOLanguage value that means nothing, and Max itself, which is a count here and not a language, is accepted as well.

This matters because the language popup makes one button per entry, asks the string table for its label, and stores the button in languageButtons under its language. A value outside the build probably has no sensible label and should not be selectable. A repeated language gives two buttons, while languageButtons keeps only the later one under that key, so the first is on screen but no longer reachable through the lookup.

I could filter in the popup, but the rule for what counts as a language of the build already lives here, in the fallback's range of 0 to Max. Filtering inside the getter on every call is also poor, since the popup reads the property in its loop condition and several times per entry. I prefer to settle the list once, right after the settings are read, and let the getter return the stored array. That keeps the present behaviour of handing out the same array each time. The fallback moves into the same helper, because it has to apply after the filtering: a list whose entries are all unusable would otherwise become an empty popup.

Take an asset that gives language 0, then 0 again, then the number equal to Max. Today the length check sees three entries and all three come back. With the new lines the first 0 is kept, the second is skipped because it is already in the list, and Max fails the upper bound, so the result is the single language 0. If the asset gives only Max, today's result is an array holding just that value; the new result is every language from 0 to Max minus one. A negative number is rejected by the lower bound in the same way. A valid list without repeats comes out with the same entries in the same order, and a null or empty one still yields all languages.

Unusable entries are dropped silently, which fits a file that already falls back quietly when the asset is absent. A test should pin down the repeated entry, the Max entry, a negative one, the list with nothing usable, and a valid list in non-ascending order, to show that the order is kept and not sorted. The existing options test compares the popup's rows with enabledLanguages itself, so it follows whatever this property returns and would not catch the fault on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,7 @@
 			{
 				TextAsset asset = Resources.Load("DefineResources/GameDefs", typeof(TextAsset)) as TextAsset;
 				_settings = asset == null ? new Settings() : JsonUtility.FromJson<Settings>(asset.text);
+				_settings.enabledLanguages = UsableLanguages(_settings.enabledLanguages);
 			}
 			return _settings;
 		}
@@ -55,19 +57,30 @@
 		get { return string.IsNullOrEmpty(settings.gameVersion) ? Application.version : settings.gameVersion; }
 	}
 
-	public static VALRITOLanguage[] enabledLanguages
+	/// <summary>
+	/// The languages a player can choose, in the order of the settings asset: each language of
+	/// the build at most once, or every one of them when the asset gives none that is usable.
+	/// </summary>
+	public static VALRITOLanguage[] enabledLanguages { get { return settings.enabledLanguages; } }
+
+	private static VALRITOLanguage[] UsableLanguages(VALRITOLanguage[] given)
 	{
-		get
+		List<VALRITOLanguage> usable = new List<VALRITOLanguage>();
+		if (given != null)
 		{
-			if (settings.enabledLanguages == null || settings.enabledLanguages.Length == 0)
+			foreach (VALRITOLanguage language in given)
 			{
-				VALRITOLanguage[] all = new VALRITOLanguage[(int)VALRITOLanguage.Max];
-				for (int i = 0; i < all.Length; i++)
-					all[i] = (VALRITOLanguage)i;
-				settings.enabledLanguages = all;
+				bool inBuild = language >= 0 && language < VALRITOLanguage.Max;
+				if (inBuild && !usable.Contains(language))
+					usable.Add(language);
 			}
-			return settings.enabledLanguages;
 		}
+		if (usable.Count == 0)
+		{
+			for (int i = 0; i < (int)VALRITOLanguage.Max; i++)
+				usable.Add((VALRITOLanguage)i);
+		}
+		return usable.ToArray();
 	}
 
 	public static string nativePlatformOptionFilePath { get { return settings.nativePlatformOptionFilePath; } }
